A building piece that has not been placed yet already carries parts that belong to its placed state. The faces and build points of a foundation or wall are switched on in the prefab, so a preview can offer its own points to snap to. The cooking fire's flame object is also on before anything has lit it. These parts should stay off until the piece is placed or the fire is lit. Order, positions and settings of the parts must remain as they are, because placing and joining pieces rely on them.

MatrixPart gives a grid piece four faces and one build point per cell, and puts them all into piece.activate. Its comment says the points are among the objects a placed piece shows, and concludes that a preview's own points are hidden. Nothing in the lines that make them supports that conclusion. The faces come straight from Go and the points straight from Add with a SphereCollider and a PlaceItem, and no line switches any of them off. Being listed in activate says what gets turned on later; it does not turn anything off beforehand.

The points matter more than the faces. Each is a trigger collider 2 m from the piece, carrying a PlaceItem with the point's id and the neighbour's cell. That is what a new piece looks for when it snaps. If the preview brings its own set of live points, the placing code can find those and not the ones of a piece already standing. Whether it does so depends on how PlaceItem searches, which still has to be checked, but the prefab should not leave the possibility open.

The cooking fire has the same fault in smaller form. CookingFirePrefab disables the trigger and deactivates the life indicator, yet hands over Child(fire, "Fire") as fireObject untouched. The explicit SetActive(false) on the indicator suggests that Child leaves what it makes active, so the flame is on in a fire nobody has lit. The comment describes the flame as something that comes with lighting, along with the light and the sound, so the unlit prefab contradicts it.

I want one rule for both: what a piece shows only once it is placed or lit starts off in the prefab. A small helper, StartHidden, deactivates a GameObject and returns it, so it fits inside the existing Select calls and lets the indicator and the flame be handled the same way. Hiding the parts when a preview is created would also work, but every place that instantiates the prefab would then have to remember it. Disabling only the colliders would leave the faces on and would need something to enable the colliders again, whereas activate already lists whole objects.

Take the foundation, which GameScene sets up with Vector2.right, left, up and down. Under the present lines its activate holds eight objects, four faces and then four points, all active. The point for Vector2.right sits at (2, 0, 0) and the one for Vector2.up at (0, 0, 2). Under the new lines the same eight objects stand in the same order at the same positions, and each has activeSelf false. The wall, which gets only right and left, has four faces and two points: six active objects today, six inactive ones afterwards.

For the fire, fireObject today refers to an active child while lifeIndicator refers to an inactive one. Afterwards both are inactive. The indicator's result does not change, since it was already deactivated before its renderer was read; only the way it is written does. I leave the AudioSource alone: these lines give it no clip, and when it plays is up to GameFire.

The code that makes a point moves out of the lambda into its own method, MatrixPoint. With that, the two Select calls read alike and it is plain that faces and points both pass through StartHidden. A point is completely set up before it is hidden, so its trigger flag, placingID, pointDelta and buildingType are what they are now. The sequences are still enumerated only once, by ToArray, so no object is made twice, and the order WallDelete depends on is kept.

Two assumptions need confirming. Placing a piece has to activate everything in activate, which the field's name and the comment both say, and a piece restored from a save probably goes through the same step. Likewise GameFire has to activate fireObject when it lights, not merely adjust something on it. If either only worked because the objects happened to be on already, a placed foundation would offer no points or a lit fire would show no flame, so I would try both in the game scene.

A test should pin the prefab state directly: every entry of activate on WoodenFoundation and WoodenWall is inactive, the counts are eight and six, the faces come first in their named order, and each point's pointDelta matches its cell. For the cooking fire it should check that the Fire child is inactive. A second test worth having places a foundation and checks that all eight objects become active, since that covers the assumption the prefab now leans on.

@@ -8,6 +8,16 @@
 
 public static partial class SceneSetups
 {
+    /// <summary>
+    /// Switches a prefab's part off and gives it back: what a piece shows only once it is placed or lit starts off in
+    /// the prefab, or each preview made from it would show the part too early.
+    /// </summary>
+    static GameObject StartHidden(GameObject part)
+    {
+        part.SetActive(false);
+        return part;
+    }
+
     /// <summary>Resources/Serif: the mark SerifController.CreateSerif leaves where a torch hits a tree.</summary>
     static void SerifPrefab()
     {
@@ -20,7 +30,8 @@
     /// A piece that joins the grid of its kind (MatrixManager): the faces a neighbour covers, in the order WallDelete
     /// reads them (the next row, the previous row, the next column, the previous column), then the build points a new
     /// piece snaps to, 2 m off: each a PlaceItem naming the point, with the neighbour's cell (column, row) as its delta.
-    /// The points are among the objects a placed piece shows, so a preview's own points are hidden.
+    /// The faces and the points are the objects a placed piece shows; the prefab keeps them off, so a preview has no
+    /// points of its own to snap to.
     /// </summary>
     static void MatrixPart(AllItems item, CombinedPoints point, params Vector2[] cells)
     {
@@ -28,24 +39,28 @@
         if (piece.isMatrixPart) return;
         piece.isMatrixPart = true;
         piece.combineBuildName = new List<CombinedPoints> { point };
-        var faces = new[] { "FaceNextRow", "FacePreviousRow", "FaceNextColumn", "FacePreviousColumn" }.Select(name => Go(name, piece));
-        var points = cells.Select(cell =>
-        {
-            var spot = Add<SphereCollider>(point.ToString(), piece);
-            spot.isTrigger = true;
-            spot.transform.localPosition = new Vector3(cell.x, 0f, cell.y) * 2f;
-            var build = spot.gameObject.AddComponent<PlaceItem>();
-            build.placingID = (int)point;
-            build.pointDelta = cell;
-            build.buildingType = BuildingTypes.Trigger;
-            return spot.gameObject;
-        });
+        var faces = new[] { "FaceNextRow", "FacePreviousRow", "FaceNextColumn", "FacePreviousColumn" }
+            .Select(name => StartHidden(Go(name, piece)));
+        var points = cells.Select(cell => StartHidden(MatrixPoint(piece, point, cell)));
         piece.activate = faces.Concat(points).ToArray();
+    }
+
+    /// <summary>One build point of a grid piece: the trigger 2 m off, towards the neighbour's cell (column, row).</summary>
+    static GameObject MatrixPoint(PlaceItem piece, CombinedPoints point, Vector2 cell)
+    {
+        var spot = Add<SphereCollider>(point.ToString(), piece);
+        spot.isTrigger = true;
+        spot.transform.localPosition = new Vector3(cell.x, 0f, cell.y) * 2f;
+        var build = spot.gameObject.AddComponent<PlaceItem>();
+        build.placingID = (int)point;
+        build.pointDelta = cell;
+        build.buildingType = BuildingTypes.Trigger;
+        return spot.gameObject;
     }
 
     /// <summary>
     /// The cooking fire's GameFire: placed, it lights (its light, sound and flame) and the player puts it out and lights
-    /// it again; the piece stays when used, so it keeps its icon.
+    /// it again, so the prefab holds it unlit, with the flame hidden; the piece stays when used, so it keeps its icon.
     /// </summary>
     static void CookingFirePrefab()
     {
@@ -56,9 +71,9 @@
         var trigger = Child(fire, "FireTrigger").Ensure<SphereCollider>();
         trigger.isTrigger = true;
         trigger.enabled = false;
-        var indicator = Child(fire, "LifeIndicator");
-        indicator.SetActive(false);
-        fire.Set("light", light).Set("audio", fire.gameObject.Ensure<AudioSource>()).Set("fireObject", Child(fire, "Fire"))
+        var indicator = StartHidden(Child(fire, "LifeIndicator"));
+        var flame = StartHidden(Child(fire, "Fire"));
+        fire.Set("light", light).Set("audio", fire.gameObject.Ensure<AudioSource>()).Set("fireObject", flame)
             .Set("trigger", trigger).Set("lifeIndicator", indicator).Set("lifeMaterail", indicator.Renderer());
     }
 
